A resource definition can be removed from the collection by name, but nothing lets a caller change its place in the list, although that order is what gets saved. Let callers shift a named definition one place up or down and learn whether it moved; an unknown name or a definition already at that end leaves the list alone. A successful move should notify subscribers and any attached parent settings. Reordering must not upset numbering: the last ID should be the highest integer ID wherever it sits, passing over non-integer IDs instead of failing, and 1 if there is none.

The collection offers removal by resource name, ending in a call to Remove on ResourceDefinitionList, but has no counterpart for position. The list is an ObservableCollection serialized through an XmlElement attribute, so its elements are written in list order and come back in the same order. Position is therefore part of the saved settings. The Init comment also gives it meaning, since the first element supplies DefaultResource when none is set. An operation for changing that order belongs next to the removal method.

A caller could reach into ResourceDefinitionList and move elements itself, because the property is public. That would quietly break something else, though. GetLastID parses the Resource_Type_ID of the last element, and its own comment admits the assumption that the last element holds the highest ID. Init assigns the result to iBResourceSettings.LastID, and its comment says new resources are numbered on from there. Reordering and numbering cannot be treated separately.

Take a list with the IDs "3" and "7". Today GetLastID returns 7. Put the second element first, so that the IDs read "7", "3", and the present code returns 3 the next time Init runs. If new resources take the following numbers, which the Init comment suggests, the sequence 4, 5, 6 eventually reaches 7 again and two definitions share an ID. With a search over the whole list, both orders give 7, and the move is harmless.

So GetLastID has to look at every element and keep the largest integer it finds. I keep its name and signature, since other code may call it, and the summary changes to say what it now returns. For a list that is in ascending order with integer IDs the result is what it is now. For a list whose highest ID is already somewhere other than the end, the result becomes that higher number, which is the purpose of the correction.

Non-integer IDs need a decision. At present only the last ID is parsed, so an ID such as "A1" earlier in the list does no harm, while the same ID at the end makes int.Parse throw. If I simply parsed every element, lists that load today would start to fail. If I kept the strict parse for the last element only, a user could move "A1" to the end and make the next Init throw. Using int.TryParse and passing over whatever is not an integer avoids both.

The fallback of 1 also needs care. Seeding the search with 1 would look simpler, but a list whose only ID is "0" gives 0 today and would then give 1. I hold the running maximum in a nullable int instead, so 1 is returned only when no integer ID was found at all. That covers the empty list, which already returns 1, and a list made up solely of non-integer IDs, which used to throw.

For the move itself I prefer two public methods, one for each direction, over a single one taking a target index. Callers of the removal method already identify a definition by its name, and a step up or down is what a pair of buttons would ask for. Both delegate to one private method that takes an offset of -1 or 1, so the bounds check and the notification exist once. Returning a bool matches the removal method, whose result also says whether anything happened.

Inside that shared method the lookup can yield null for a name that matches nothing. This has to be caught before the index arithmetic: IndexOf would give -1 for null, and a downward step would turn that into 0, which passes a range check on the new index and then makes Move fail on the old one. With the early return, an unknown name gives false in both directions. The range check then handles the first element going up and the last going down, and a list with a single element can move neither way.

I use the collection's own Move instead of removing and inserting again. Move reports a single change to listeners on the ObservableCollection, and the element never leaves the list, so a bound selection probably survives. The element itself is untouched too, which matters because ResourceElement holds a ParentElement of this collection type, and a move within the same collection gives no reason to set it again.

The settings object above also has to hear about a new order. RaisePropertyChanged already forwards DefaultResource to parentElement, and order is saved state in the same sense, so I raise the change under the name ResourceDefinitionList and forward that as well. The DefaultResource branch relies on a guard in its setter, as its comment says. For the list I test parentElement in the forwarding condition instead, so subscribers of the collection are told even while no parent is attached. What the parent does with the call still has to be checked, but it is the same call the default resource triggers.

Two comments need to follow. The one in Init speaks of the loaded list's last ID, which becomes the highest ID. The documentation of ResourceDefinitionList gains the point that its order is saved and does not show which element has the highest ID, so that nobody builds the old assumption in again. A move does not assign DefaultResource, so a default that is already set stays with its name, and only a collection saved without one takes whichever element is then first.

Tests should pin the order after a step in each direction, and false with an unchanged list for an unknown name and for either end. They should check that the collection raises its event once per successful move and not at all for a refused one, with and without a parent attached. For GetLastID, the cases "3", "7" and "7", "3" should both give 7, "5", "A1" should give 5, "0" should give 0, and an empty list should give 1.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Gets or sets the resource definition list.
         /// </summary>
-        /// <value>The resource definition list.</value>
+        /// <value>The resource definition list. Its order is saved with it and does not show which
+        /// element has the highest ID.</value>
         [XmlElement("Main_Resource_Defintion")]
         public ObservableCollection<ResourceElement> ResourceDefinitionList
         {
@@ -144,7 +145,7 @@
             // Init must run after loading. The first element whose default is still unset supplies
             // DefaultResource, which also sets IsDefault across the list. Each element is then
             // given this collection as its parent. An empty list leaves DefaultResource unchanged.
-            // New resources are numbered on from the loaded list's last ID. A DefaultResource loaded
+            // New resources are numbered on from the loaded list's highest ID. A DefaultResource loaded
             // before the list is applied to the list here.
             iBResourceSettings.LastID = this.GetLastID();
             if (this.DefaultResource != null)
@@ -206,6 +207,46 @@
             return this.ResourceDefinitionList.Remove(RE);
         }
         /// <summary>
+        /// Moves the main definition element one place towards the start of the list.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <returns><c>true</c> if the element was moved, <c>false</c> otherwise.</returns>
+        public bool MoveMainDefElementUp(string resourceName)
+        {
+            return this.MoveMainDefElement(resourceName, -1);
+        }
+        /// <summary>
+        /// Moves the main definition element one place towards the end of the list.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <returns><c>true</c> if the element was moved, <c>false</c> otherwise.</returns>
+        public bool MoveMainDefElementDown(string resourceName)
+        {
+            return this.MoveMainDefElement(resourceName, 1);
+        }
+        /// <summary>
+        /// Moves the main definition element by the given number of places.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="offset">The number of places, negative towards the start of the list.</param>
+        /// <returns><c>true</c> if the element was moved, <c>false</c> otherwise.</returns>
+        private bool MoveMainDefElement(string resourceName, int offset)
+        {
+            var RE = this.GetMainDefElementByRsName(resourceName);
+            if (RE == null)
+                return false;
+
+            // A step past either end is refused and the list is left unchanged.
+            int oldIndex = this.ResourceDefinitionList.IndexOf(RE);
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= this.ResourceDefinitionList.Count)
+                return false;
+
+            this.ResourceDefinitionList.Move(oldIndex, newIndex);
+            this.RaisePropertyChanged("ResourceDefinitionList");
+            return true;
+        }
+        /// <summary>
         /// Updates the default main definition.
         /// </summary>
         /// <param name="defaultResource">The default resource.</param>
@@ -225,17 +266,24 @@
             }
         }
         /// <summary>
-        /// Gets the last identifier.
+        /// Gets the highest integer identifier in the list.
         /// </summary>
         /// <returns>System.Int32.</returns>
         public int GetLastID()
         {
-            // This assumes the last element holds the highest ID and that every ID is an integer
-            // string. For IDs "3","7" it returns 7. A non-numeric last ID makes int.Parse throw.
-            // An empty list returns 1.
-            if(this.m_resourceDef.Count > 0)
-                return int.Parse(this.m_resourceDef.Last().Resource_Type_ID);
-            return 1;
+            // Elements can be reordered, so the whole list is searched. For IDs "7","3" it returns
+            // 7. An ID that is not an integer string is passed over. A list without any integer
+            // ID, such as an empty one, returns 1.
+            int? highestID = null;
+            foreach (ResourceElement q in this.m_resourceDef)
+            {
+                int id;
+                if (int.TryParse(q.Resource_Type_ID, out id) && (highestID == null || id > highestID))
+                {
+                    highestID = id;
+                }
+            }
+            return highestID ?? 1;
         }
         /// <summary>
         /// Occurs when a property value changes.
@@ -258,6 +306,11 @@
                 {
                     item.IsChecked = this.IsChecked;
                 }
+            }
+            // A new list order is forwarded to the parent settings object if one is attached.
+            if (propertyName == "ResourceDefinitionList" && this.parentElement != null)
+            {
+                this.parentElement.RaisePropertyChanged();
             }
             // DefaultResource is forwarded to the parent settings object. This relies on the null
             // guard in the DefaultResource setter.
